On a p2p client, a horse sync packet whose frame number equals or precedes the last received one corrupts the synced horses. An equal number divides by zero, and the resulting NaN never leaves the horse positions or distances. A lower number drags the horses backwards and rewinds the client's sync frame. Such packets should leave horse state and the sync frame untouched, while their arrival still counts towards the lag estimate. The position and distance arithmetic, now repeated for horses 0..15 and 16..21, should also exist only once. Packet layout and results for newer frames must not change.

recvSyncParameters turns each packet into motion. It reads the frame number, subtracts m_last_recv_frame to get passedFrame, and divides every position and distance change by that gap to get a per-frame velocity. It then projects a target passedFrame + 1 frames ahead and compares it with what the client currently holds. All of this assumes that passedFrame is positive, and nothing checks it.

Take the example in the method's own comment: frame 10 at x=0, then frame 12 at x=4. The gap is 2, the velocity is 2 and the target is 4 + 3*2 = 10. If another packet for frame 12 arrives with x=4, passedFrame is 0 and the velocity is 0/0, which is NaN. If x differs at all, the velocity is infinite instead.

The damage is permanent. With a NaN in m_diff_pos, mag is NaN, the comparison with configReplacePosMagnitude is false, and the correction stays pending. calcInterporationOnFrame then adds m_vel and a share of m_diff_pos to m_curr_pos, so the position becomes NaN. Every later packet computes its correction by subtracting m_curr_pos, so a correct packet cannot repair it. An infinite position turns into NaN as soon as an opposite infinite correction is blended in. The distances follow the same path through m_sync_horse.

A lower frame number does a milder kind of harm. Suppose frame 11 with x=2 follows frame 12 with x=4, while the client holds x=10. The gap is -1 and the velocity is (2-4)/-1 = 2, which is still plausible, but the multiplier passedFrame + 1 is 0, so the target is 2. If configReplacePosMagnitude is 80, the difference of 8 is applied at once and the horse jumps from 10 back to 2. m_last_recv_frame, syncFrameCnt and m_sync_cnt all move back to 11 as well.

I expect this to happen mostly when the master client changes, because the new master probably sends its own frame count, which can equal or trail the last frame that the old master sent. The transport may drop late packets by itself, but that would not cover a change of sender. The receiver already has the number it needs to decide, so the check belongs there.

The rule I choose is that a packet is accepted only if its frame is greater than m_last_recv_frame. The check comes right after the frame number is read and before any state is written, so rotation, stamina and the byte fields of an old packet are not applied either. Leaving the rest of the stream unread is in line with the forced-lag branch just above the call, which already returns without reading anything.

I considered clamping passedFrame to at least 1 instead. That avoids the division by zero, but it treats an old position as if it were one frame newer. For the frame 11 packet it would give a velocity of -2 and a target of 2 + 2*(-2) = -2, so the horse would run backwards until the next packet. Reusing the previous velocity with the old position would still pull the target back. Ignoring the packet is simpler, and the horses carry on with the last good velocity.

The caller has to know whether the packet was accepted, so recvSyncParameters returns a bool. Assigning m_sync_cnt = syncFrameCnt unconditionally would be wrong even though syncFrameCnt no longer changes for an old packet. m_sync_cnt grows with every client update, so the assignment would still rewind it to the last accepted frame and tighten the limit on how far the client may advance. I therefore make that assignment conditional. AddLocalTime stays unconditional, because an old packet still shows that the connection is delivering, and the lag estimate should not change meaning here.

The second half of the work is the duplicated arithmetic. Horses 0..15 and horses 16..21 each have their own copy of the velocity, projection and snapping code, and the blending code exists twice too. Each distance is further spread over three parallel arrays for the last value, the rate and the pending correction, and the same three formulas are written out for run_dis, now_dis and rem_dis. Any rule about the frame gap has to hold in all of those places, so I want each formula written once.

For distances I use a small private struct, DisSync, which holds the last value, the velocity and the difference, with one method for receiving and one for advancing. Three arrays of it replace the nine float arrays. A struct suits this because array elements start zeroed, exactly like the float arrays, and need no setup step. The one trap is that its methods must be called on the array element and not on a local copy, so I say so in its comment. The copy of the plugin's distances on the first client update now fills the last field.

Positions keep their arrays. They behave differently, because a small correction is applied at once while distances are always blended, so forcing both into one type would need a switch. A helper, recvPos, holds the position arithmetic that both receive loops need. I carry m_last_vel and m_next_vel over into it exactly as they are, since whether they are worth keeping is a separate question. The two receive loops themselves stay apart, because the layouts differ: the later horses send only a position and rem_dis.

Blending becomes a single loop over all 22 horses, with run_dis and now_dis limited to indices below 16, so horses 16..21 still have only their position and rem_dis advanced. The order of the float operations is kept. Take a run_dis that was last received as 100, with 104 arriving two frames later and the client still holding 100. The velocity is 2, the target is 110 and the difference is 10. With a configInterporationRate of 0.05, one frame adds 2 + 0.5 = 2.5 and leaves 9.5 pending, both before and after this change.

One consequence deserves attention. If a new master trails the old one by several frames, its packets are ignored until its count passes the last accepted frame, and during that time the horses are extrapolated. I think that is preferable to a visible jump backwards. It does rely on the frame count never restarting within the life of one component, which still has to be checked. Scripts that call enqueue, removeInput or getExpectFrameCnt are unaffected, since no public signature changes.

A test should feed a reading stream with frames 10 and 12, and then 12 again. It should assert that the positions and distances stay finite and equal to those of a run without the repeat, and that syncFrameCnt is still 12. A second case should send frame 11 after 12 and check that nothing moves back. A third should send frame 14 after the ignored packet and check that the velocity is taken over the gap from 12. For increasing frames, the values for one horse below 16 and one from 16 upwards should match today's output exactly.

@@ -4,7 +4,8 @@
  * the plugin one frame per step, using buffered inputs: a per-entry list when offline, per-entry
  * queues in p2p. It then calls RaceProc. On a p2p client that is not the master, horse states
  * serialized by the master arrive through OnPhotonSerializeView. They are turned into per-frame
- * velocities and correction offsets and blended into the plugin's horse records on each update.
+ * velocities and correction offsets and blended into the plugin's horse records on each update. A
+ * packet whose frame is not newer than the last accepted one is ignored.
  * After each update the code records goal order, the leader's remaining-distance ratio that limits
  * how far a client may advance, and a one-time photo-finish snapshot that AllHorseOneFramePlay
  * plays back later.
@@ -130,24 +131,41 @@
 	// 差分座標位置
 	private Vector3[] m_diff_pos = new Vector3[22];
 
+	/// <summary>
+	/// Sync state of one distance value of one horse. Unlike positions, the correction is never
+	/// snapped in one go. The methods change the struct in place, so call them on the array
+	/// element and not on a copy.
+	/// </summary>
+	private struct DisSync {
+		// 最後に受け取った値
+		public float last;
+		// 1フレームあたりの変化量
+		public float vel;
+		// 差分
+		public float diff;
+
+		/// <summary>
+		/// Takes a value sent passedFrame frames after the last one; passedFrame must be positive.
+		/// </summary>
+		public void recv(float value, float passedFrame, float curr) {
+			vel = (value - last) / passedFrame;
+			last = value;
+			diff = (value + (passedFrame + 1.0f) * vel) - curr;
+		}
+
+		/// <summary>
+		/// Returns the amount to add for passedFrame frames, including a share of the correction.
+		/// </summary>
+		public float advance(float passedFrame, float blendRate) {
+			float df = diff * blendRate;
+			diff -= df;
+			return vel * passedFrame + df;
+		}
+	}
 	// 進んだ距離
-	private float[] m_last_run_dis = new float[22];
-	private float[] m_last_now_dis = new float[22];
-	private float[] m_last_rem_dis = new float[22];
-	/// <summary>
-	/// Per-frame rates of the three distance values, derived the same way as m_vel.
-	/// </summary>
-	private float[] m_run_dis_vel = new float[22];
-	private float[] m_now_dis_vel = new float[22];
-	private float[] m_rem_dis_vel = new float[22];
-	// 差分進んだ距離
-	private float[] m_diff_run_dis = new float[22];
-	/// <summary>
-	/// Distance corrections still to be applied; unlike positions, these are never snapped in one
-	/// go.
-	/// </summary>
-	private float[] m_diff_now_dis = new float[22];
-	private float[] m_diff_rem_dis = new float[22];
+	private DisSync[] m_run_dis_sync = new DisSync[22];
+	private DisSync[] m_now_dis_sync = new DisSync[22];
+	private DisSync[] m_rem_dis_sync = new DisSync[22];
 
 
 	public int GoalHorseCount { get; private set; }
@@ -169,8 +187,8 @@
 	public int syncFrameCnt {get; protected set;}
 	private int syncCount = 0;
 	/// <summary>
-	/// On a client, reset to the received frame on each packet and incremented per update; it
-	/// limits how far expectFrame may run ahead.
+	/// On a client, reset to the received frame on each accepted packet and incremented per
+	/// update; it limits how far expectFrame may run ahead.
 	/// </summary>
 	private int m_sync_cnt;
 	/// <summary>
@@ -444,9 +462,9 @@
 					m_sync_horse[i].run_dis = horse.run_dis;
 					m_sync_horse[i].now_dis = horse.now_dis;
 					m_sync_horse[i].rem_dis = horse.rem_dis;
-					m_last_run_dis[i] = horse.run_dis;
-					m_last_now_dis[i] = horse.now_dis;
-					m_last_rem_dis[i] = horse.rem_dis;
+					m_run_dis_sync[i].last = horse.run_dis;
+					m_now_dis_sync[i].last = horse.now_dis;
+					m_rem_dis_sync[i].last = horse.rem_dis;
 
 					m_sync_horse[i].rocket_start = horse.rocket_start;
 					m_sync_horse[i].motion = horse.motion;
@@ -493,8 +511,8 @@
 				horse.goal_flg = horse.rem_dis > 0f ? 0 : 1;
 				m_plugin_import.SetRaceHorse(i, horse);
 			}
-			// Counts simulated updates since the last packet. It is reset to the received frame on
-			// each receive.
+			// Counts simulated updates since the last accepted packet, which resets it to the
+			// received frame.
 			++m_sync_cnt;
 		}
 
@@ -764,10 +782,11 @@
 				// With a level of 3, packets 1 and 2 are skipped and packet 3 is processed.
 				if ((syncCount += 1) % FORCE_LAG_LEVEL != 0) return;
 			}
-			// A processed packet resets m_sync_cnt to the master's frame and records the arrival
-			// time used for lag estimation.
-			recvSyncParameters(stream);
-			m_sync_cnt = syncFrameCnt;
+			// An accepted packet resets m_sync_cnt to the master's frame. An ignored one leaves it
+			// alone, but its arrival time still counts for lag estimation.
+			if (recvSyncParameters(stream)) {
+				m_sync_cnt = syncFrameCnt;
+			}
 			AddLocalTime();
 		}
 	}
@@ -786,9 +805,8 @@
 	private void calcInterporationOnFrame(int frame) {
 		float passedFrame = frame - mLastFrame;
 		mLastFrame = frame;
-		float df;
 		
-		for (int i=0 ; i<16 ; ++i) {
+		for (int i=0 ; i<22 ; ++i) {
 			m_curr_pos[i] += m_vel[i] * passedFrame;
 			m_curr_pos[i] += m_diff_pos[i] * configInterporationRate;
 			m_diff_pos[i] *= (1.0f - configInterporationRate);
@@ -796,28 +814,12 @@
 			m_sync_horse[i].x = m_curr_pos[i].x;
 			m_sync_horse[i].y = m_curr_pos[i].y;
 			m_sync_horse[i].z = m_curr_pos[i].z;
-			df = m_diff_run_dis[i] * configInterporationRate;
-			m_diff_run_dis[i] -= df;
-			m_sync_horse[i].run_dis += m_run_dis_vel[i] * passedFrame + df;
-			df = m_diff_now_dis[i] * configInterporationRate;
-			m_diff_now_dis[i] -= df;
-			m_sync_horse[i].now_dis += m_now_dis_vel[i] * passedFrame + df;
-			df = m_diff_rem_dis[i] * configInterporationRate;
-			m_diff_rem_dis[i] -= df;
-			m_sync_horse[i].rem_dis += m_rem_dis_vel[i] * passedFrame + df;
-		}
-		for (int i=16 ; i<22; ++i) {
-			m_curr_pos[i] += m_vel[i] * passedFrame;
-			m_curr_pos[i] += m_diff_pos[i] * configInterporationRate;
-			m_diff_pos[i] *= (1.0f - configInterporationRate);
-
-			df = m_diff_rem_dis[i] * configInterporationRate;
-			m_diff_rem_dis[i] -= df;
-
-			m_sync_horse[i].x = m_curr_pos[i].x;
-			m_sync_horse[i].y = m_curr_pos[i].y;
-			m_sync_horse[i].z = m_curr_pos[i].z;
-			m_sync_horse[i].rem_dis += m_rem_dis_vel[i] * passedFrame + df;
+			// 16以降は残り距離だけ
+			if (i < 16) {
+				m_sync_horse[i].run_dis += m_run_dis_sync[i].advance(passedFrame, configInterporationRate);
+				m_sync_horse[i].now_dis += m_now_dis_sync[i].advance(passedFrame, configInterporationRate);
+			}
+			m_sync_horse[i].rem_dis += m_rem_dis_sync[i].advance(passedFrame, configInterporationRate);
 		}
 	}
 	
@@ -827,13 +829,20 @@
 	/// velocity of 2 and a target of 4+3*2=10. Gaps below configReplacePosMagnitude are applied at
 	/// once. ry, stamina and the byte fields are taken as sent.
 	/// </summary>
-	private void recvSyncParameters(PhotonStream stream) {
+	/// <returns>
+	/// true:受理 false:無視 (the frame is not newer than the last accepted one; nothing changes)
+	/// </returns>
+	private bool recvSyncParameters(PhotonStream stream) {
 
 		// フレーム数差分
 		int last_recv_frame = (int)stream.ReceiveNext();
+		// A gap of 0 would divide by zero and leave NaN in the horse state for good; a negative
+		// gap would pull the horses back.
+		if (last_recv_frame <= m_last_recv_frame) {
+			return false;
+		}
 		
 		float passedFrame = last_recv_frame - m_last_recv_frame;
-		float rate = passedFrame + 1.0f;
 		m_last_recv_frame = last_recv_frame;
 		syncFrameCnt = m_last_recv_frame;
 
@@ -853,28 +862,10 @@
 			m_sync_horse[i].tactics_area = (byte)stream.ReceiveNext();
 			m_sync_horse[i].now_line = (byte)stream.ReceiveNext();
 			
-			Vector3 vel = (recv_pos - m_last_recv_pos[i]) / passedFrame;
-			m_last_vel[i] = m_next_vel[i];
-			m_next_vel[i] = m_vel[i] = vel;
-			
-			m_last_recv_pos[i] = recv_pos;
-			
-			m_diff_pos[i] = (recv_pos + rate * vel) - m_curr_pos[i];
-			float mag = m_diff_pos[i].magnitude;
-			if (mag < configReplacePosMagnitude) {
-				m_curr_pos[i] += m_diff_pos[i];
-				m_diff_pos[i] = Vector3.zero;
-			}
-			
-			m_run_dis_vel[i] = (run_dis - m_last_run_dis[i]) / passedFrame;
-			m_now_dis_vel[i] = (now_dis - m_last_now_dis[i]) / passedFrame;
-			m_rem_dis_vel[i] = (rem_dis - m_last_rem_dis[i]) / passedFrame;
-			m_last_run_dis[i] = run_dis;
-			m_last_now_dis[i] = now_dis;
-			m_last_rem_dis[i] = rem_dis;
-			m_diff_run_dis[i] = (run_dis + rate * m_run_dis_vel[i]) - m_sync_horse[i].run_dis;
-			m_diff_now_dis[i] = (now_dis + rate * m_now_dis_vel[i]) - m_sync_horse[i].now_dis;
-			m_diff_rem_dis[i] = (rem_dis + rate * m_rem_dis_vel[i]) - m_sync_horse[i].rem_dis;
+			recvPos(i, recv_pos, passedFrame);
+			m_run_dis_sync[i].recv(run_dis, passedFrame, m_sync_horse[i].run_dis);
+			m_now_dis_sync[i].recv(now_dis, passedFrame, m_sync_horse[i].now_dis);
+			m_rem_dis_sync[i].recv(rem_dis, passedFrame, m_sync_horse[i].rem_dis);
 		}
 		for (int i=16 ; i<22; ++i) {
 			recv_pos.x = (float)stream.ReceiveNext();
@@ -882,23 +873,26 @@
 			recv_pos.z = (float)stream.ReceiveNext();
 			float rem_dis = (float)stream.ReceiveNext();
 			
-			m_rem_dis_vel[i] = (rem_dis - m_last_rem_dis[i]) / passedFrame;
-			m_last_rem_dis[i] = rem_dis;
-			
-			Vector3 vel = (recv_pos - m_last_recv_pos[i]) / passedFrame;
-			m_last_vel[i] = m_next_vel[i];
-			m_next_vel[i] = m_vel[i] = vel;
-			
-			m_last_recv_pos[i] = recv_pos;
-			
-			m_diff_pos[i] = (recv_pos + rate * vel) - m_curr_pos[i];
-			float mag = m_diff_pos[i].magnitude;
-			if (mag < configReplacePosMagnitude) {
-				m_curr_pos[i] += m_diff_pos[i];
-				m_diff_pos[i] = Vector3.zero;
-			}
-			
-			m_diff_rem_dis[i] = (rem_dis + rate * m_rem_dis_vel[i]) - m_sync_horse[i].rem_dis;
+			recvPos(i, recv_pos, passedFrame);
+			m_rem_dis_sync[i].recv(rem_dis, passedFrame, m_sync_horse[i].rem_dis);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Derives velocity and correction from a position sent passedFrame frames after the last one;
+	/// passedFrame must be positive. A short correction is applied at once.
+	/// </summary>
+	private void recvPos(int i, Vector3 recv_pos, float passedFrame) {
+		Vector3 vel = (recv_pos - m_last_recv_pos[i]) / passedFrame;
+		m_last_vel[i] = m_next_vel[i];
+		m_next_vel[i] = m_vel[i] = vel;
+		m_last_recv_pos[i] = recv_pos;
+
+		m_diff_pos[i] = (recv_pos + (passedFrame + 1.0f) * vel) - m_curr_pos[i];
+		if (m_diff_pos[i].magnitude < configReplacePosMagnitude) {
+			m_curr_pos[i] += m_diff_pos[i];
+			m_diff_pos[i] = Vector3.zero;
 		}
 	}
 
